When a repeat set up with a stop condition uses up its attempts and the condition is still false, the call ends as if it had succeeded. The result of the last attempt comes back, or nothing at all for an action, and the caller has to test the condition again to notice.

Let callers ask for a failure instead, by adding OrThrow with a message of their own to the setup. The resulting error should carry that message and say how many attempts were made and how far apart. Using it where there is no stop condition should be refused clearly. Setups without it must behave as they do now.

The retry loop runs while i is less than times - 1, and the last attempt happens after the loop. For the function overload that last attempt is a plain return func(), and for the action overload it is a bare action(). Neither looks at the stop condition afterwards. The comment above the loop says so openly: the result is returned even if the condition is false.

For retrying on exceptions this is right, because a final failure is an exception and it propagates. For a stop condition it is a gap. The condition is the only sign of failure, and at the point where the attempts are spent nobody reads it. A caller that polls for a state gets the same quiet ending whether the state was reached or not.

Take a setup with a condition that always answers false, Times(3), WithDelay(100) and a function that returns 7. The loop covers i = 0 and i = 1, each followed by a 100 ms pause, and then return func() hands back 7. Nothing separates that 7 from one obtained with the condition met. With OrThrow("Service did not start.") in the setup, the third call still runs, the condition is asked once more, and a TimeoutException comes out reading "Service did not start. The stop condition was still false after 3 attempts with 100 ms between them."

The simplest cure would be to throw in every such case. I decide against it because the present ending is documented in the comment, and some callers probably rely on it by checking the outcome themselves afterwards. It would also hit setups that never call Times, where the call runs exactly once and the condition is not consulted after it. An explicit step in the fluent chain leaves all of those alone and reads naturally at the end of a setup.

The message comes from the caller because this class knows only a Func<bool> and cannot say what was being waited for. What the class does know is the retry budget, so it appends the attempt count and the pause. Those numbers help whoever reads the error to judge whether the wait was too short or the condition could never come true. TimeoutException is in the standard library and close in meaning, so I see no need for a dedicated exception type. The caller's text goes in as a format argument, not as part of the format string, so braces in it are harmless.

The count needs some care. When Times is never called, times is 0, yet the call still runs once, and the same holds for negative values. Reporting times directly would claim 0 attempts, so I use Math.Max(times, 1). A setup with no Times but with OrThrow then ends in "after 1 attempt." and the pause is left out, since there is no second attempt to wait for. The pause is also left out when delay is not positive, which matches the delay > 0 test in front of Thread.Sleep.

OrThrow makes no sense without a condition. On a setup built from an exception type, the last exception already reaches the caller, so a stored message could never be used. Accepting it silently would repeat the kind of quiet behaviour I am trying to remove, so it throws InvalidOperationException and explains which start of the chain is needed. A null message is refused too, because null is how the class remembers that no failure was asked for.

Both overloads need the same final check, so it goes into one private method called right after the last attempt. If the last call itself throws, the check is never reached and that exception propagates as it does now. If the condition turns true during the last attempt, the check passes and the value is returned normally. When the check fails, the last value is lost to the caller, which I accept since the caller has asked for a failure in exactly that situation.

There is one subtle point about evaluation. A condition can have side effects or be slow, so setups without OrThrow must not gain an extra call to it. The check therefore tests the stored message first and returns before touching the condition. The comment above the loop describes the ending and the summary at the top of the source describes the steps of the setup, so both have to mention the new choice.

Tests should pin down the three-attempt case for both overloads, with the full message text and exactly three calls. They should also cover a condition that becomes true only on the last attempt, a setup without Times reporting one attempt, and the refusal on an exception-type setup. Finally, a condition that counts its own evaluations should show that a chain without OrThrow still returns the last value and does not consult the condition after the last attempt.

@@ -1,7 +1,8 @@
 /*
  * Retries a call through a fluent setup. WhileException or Until picks the retry rule, then Times
  * and WithDelay set the attempt count and the pause before Do runs the call. Default retries on
- * any exception, three times, with 100 ms pauses.
+ * any exception, three times, with 100 ms pauses. An Until setup that runs out of attempts ends
+ * quietly, unless OrThrow gives it a message to fail with.
  */
 using System;
 using System.Threading;
@@ -52,11 +53,28 @@
             return this;
         }
 
+        public Repeat OrThrow(string message)
+        {
+            // A setup without a stop condition is refused, because the message could never be used
+            // there: the exception of the last attempt reaches the caller anyway.
+            if(stopCondition == null)
+            {
+                throw new InvalidOperationException(
+                    "OrThrow needs a stop condition. Start the setup with Until; WhileException " +
+                    "already lets the exception of the last attempt through.");
+            }
+            if(message == null)
+                throw new ArgumentNullException("message");
+            failureMessage = message;
+            return this;
+        }
+
         public TResult Do<TResult>(Func<TResult> func)
         {
             // The first times-1 attempts are guarded. The last attempt runs outside the loop, so
-            // its exception propagates and its result is returned even if the stop condition is
-            // false. Default therefore absorbs up to two failures, sleeping 100 ms after each, and
+            // its exception propagates. Without OrThrow its result is returned even if the stop
+            // condition is false; with OrThrow the condition is checked once more and must be
+            // true. Default therefore absorbs up to two failures, sleeping 100 ms after each, and
             // lets a third throw. If Times was never called, times is 0 and the call runs exactly
             // once.
             for(int i = 0; i < times - 1; ++i)
@@ -78,7 +96,9 @@
                 if(delay > 0)
                     Thread.Sleep(delay);
             }
-            return func();
+            TResult lastValue = func();
+            CheckStopCondition();
+            return lastValue;
         }
 
         public void Do(Action action)
@@ -101,6 +121,24 @@
                     Thread.Sleep(delay);
             }
             action();
+            CheckStopCondition();
+        }
+
+        private void CheckStopCondition()
+        {
+            // Called after the last attempt only. Without OrThrow the condition is not evaluated
+            // again, so callers that test the outcome themselves see no difference.
+            if(failureMessage == null || stopCondition())
+                return;
+
+            // The call runs once even if times is below 1, and a single attempt has no pause.
+            int attempts = Math.Max(times, 1);
+            string pause = attempts > 1 && delay > 0
+                ? string.Format(" with {0} ms between them", delay)
+                : "";
+            throw new TimeoutException(string.Format(
+                "{0} The stop condition was still false after {1} attempt{2}{3}.",
+                failureMessage, attempts, attempts == 1 ? "" : "s", pause));
         }
 
         private readonly Func<bool> stopCondition;
@@ -108,5 +146,7 @@
 
         private int times;
         private int delay;
+        // Null unless OrThrow was called.
+        private string failureMessage;
     }
 }
